When a trigger's condition cannot be encoded, for example because its trigger type has no registered serializer, the notification trigger writer fails only after it has begun writing the trigger. The target stream is left holding the start of a record with no condition behind it, and anyone who catches the failure and keeps using the stream has corrupt output. A trigger whose condition cannot be encoded should leave the stream exactly as it was before the call. The bytes of triggers that do encode, and the failures themselves, must stay as they are.

Write hands the trigger straight to WriteNullableClassWithVersion, and everything else happens inside the callback. WriteNotificationTrigger puts trigger.TriggerType on the stream first and only then enters WriteTriggerCondition. That method both works out the condition's bytes and writes them. For a typed condition, working them out means looking up a serializer by trigger type and running its writer, and either step can fail. By then the Guid is already on the stream, most likely behind a null marker and the version number. So the cause is the order of work: the step most likely to fail runs in the middle of the output.

I want to split the two jobs. One method turns a condition into a byte array and never sees the stream, and Write calls it before it calls WriteNullableClassWithVersion. The callback then receives finished bytes and only has to place them. The array exists today as well, since the condition is already serialized into its own buffer before being written, so this adds no extra serialization pass and no second copy. The buffer just lives a little longer.

The obvious smaller step is to encode at the top of WriteNotificationTrigger, before the Guid goes out. That is not enough, because WriteNullableClassWithVersion has probably written its version by the time it invokes the callback, so a failure would still leave a fragment. Another route is to write the whole trigger into a temporary stream and copy it across, but that needs a second buffer for every trigger and a way to append raw bytes without a length prefix, which I would have to check exists. Rewinding the target stream after a failure would depend on it being seekable. Encoding first needs none of this.

Take a typed condition whose trigger type is 11111111-1111-1111-1111-111111111111, with nothing registered for it. Under the present lines the sixteen bytes of that Guid are written, then the call fails with "Trigger condition writer for type 11111111-1111-1111-1111-111111111111 is not registered." Under the new lines the same failure with the same text arises while conditionData is being computed, and this writer has put zero bytes on the stream. For a raw condition whose Data is 01 02 03, both versions write the Guid, then the condition's presence through WriteNullableClass, then those three bytes through the same stream.Write call, so the output is identical.

Null needs care in two places. A null trigger is legal input today, because WriteNullableClassWithVersion takes it, so Write must not dereference data before encoding; it skips encoding when either the trigger or its condition is null. Inside the callback I keep passing trigger.Condition to WriteNullableClass rather than the byte array. Presence is then still decided by the condition itself, and a raw condition with null Data reaches stream.Write just as it does now instead of turning into a missing condition.

The guarantee covers this writer's own output only. NotificationWriter calls TriggerWriter.Write with its own stream and notification.Trigger, and whatever it wrote before that call stays there; making a whole notification all-or-nothing is a separate matter. A failure of the stream itself during writing can also still leave a partial record. The public signature is unchanged, so that call compiles as before, and the comment about the separate buffer has to say that the caller now does the writing.

A test should write a trigger with an unregistered type and a typed condition, expect the failure, and assert that the stream's length is the same before and after. Beside it I would pin the exact bytes for a null trigger, a trigger with a null condition, a raw condition and a registered typed condition, comparing them with what the present code produces. A condition writer that throws partway through is worth a case too, since that failure takes a different path from the missing registration.

@@ -2,6 +2,8 @@
  * Encodes a NotificationTriggerDto under version 1, the only version NotificationTriggerReader
  * accepts. It writes the trigger type Guid, then the condition as a byte array produced by the
  * serializer registered for that type. Raw conditions are written as their stored bytes.
+ * The condition is encoded before anything goes to the stream, so a trigger whose condition
+ * cannot be encoded leaves the stream untouched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,25 +17,37 @@
     {
         public const int Version = 1;
 
-        public void Write(SerializationStream stream, NotificationTriggerDto data) =>
-            stream.WriteNullableClassWithVersion(data, Version, WriteNotificationTrigger);
+        public void Write(SerializationStream stream, NotificationTriggerDto data)
+        {
+            // Encoding can fail on a missing or faulty serializer, so it has to finish before
+            // the version and the trigger type are written.
+            var conditionData = data?.Condition == null
+                ? null
+                : EncodeTriggerCondition(data.TriggerType, data.Condition);
 
-        private static void WriteNotificationTrigger(SerializationStream stream, NotificationTriggerDto trigger)
+            stream.WriteNullableClassWithVersion(data, Version,
+                (triggerStream, trigger) => WriteNotificationTrigger(triggerStream, trigger, conditionData));
+        }
+
+        private static void WriteNotificationTrigger(SerializationStream stream, NotificationTriggerDto trigger, byte[] conditionData)
         {
             stream.Write(trigger.TriggerType);
+            // Presence is decided by the condition itself, not by its bytes: a raw condition
+            // without data is still a condition.
             stream.WriteNullableClass(trigger.Condition,
-                (condition) => WriteTriggerCondition(stream, trigger.TriggerType, condition));
+                (condition) => stream.Write(conditionData));
         }
 
-        private static void WriteTriggerCondition(SerializationStream stream, Guid triggerType, INotificationTriggerCondition condition)
+        // Produces the bytes to store for a condition. It has no access to the target stream,
+        // so a failure in here cannot leave a partial trigger behind.
+        private static byte[] EncodeTriggerCondition(Guid triggerType, INotificationTriggerCondition condition)
         {
             // Raw conditions skip the serializer lookup, so a trigger whose type has no registered
             // serializer can still be written after it was read.
             var rawCondition = condition as NotificationTriggerRawCondition;
             if (rawCondition != null)
             {
-                stream.Write(rawCondition.Data);
-                return;
+                return rawCondition.Data;
             }
             
             var serializer = NotificationTriggerSerializationController.Instance.GetConditionSerializer(triggerType);
@@ -52,10 +66,9 @@
                     $"Trigger condition writer for type {triggerType} is not registered.");
             }
 
-            // The condition is serialized into its own buffer and then written as one byte array,
-            // matching the reader's ReadByteArray followed by a separate Deserialize.
-            var conditionData = CustomSerializer.Instance.Serialize(customWriter, condition).ToByteArray();
-            stream.Write(conditionData);
+            // The condition is serialized into its own buffer, which the caller writes as one byte
+            // array, matching the reader's ReadByteArray followed by a separate Deserialize.
+            return CustomSerializer.Instance.Serialize(customWriter, condition).ToByteArray();
         }
     }
 }
